The load test says the gauge is locked again after a run, but it looks only after the test itself has locked the gauge, so a run that leaves the model table unlocked passes. The table, register and hibernation checks also trust whatever the gauge held beforehand. If it still holds the sample from an earlier run, a load that writes nothing can pass. We want each gauge check in the load, verify and parsing tests to depend on the run being tested, so a page that stops writing or stops locking fails its test. No existing check may be dropped.

The clearest fault is one of order. The load test compares SampleWords with DeviceTable() first, and only several lines later asserts that Read(0x80) is 0 under a comment saying the gauge is locked again. DeviceTable() unlocks by writing 0x59 to 0x62 and 0xC4 to 0x63, reads 48 words, and then writes 0 to both registers. By the time 0x80 is read, the helper has done the locking that the assertion credits to the page.

Take a page that finishes a load with 0x62 at 0x59 and 0x63 at 0xC4. Today DeviceTable() reads the table correctly, sets both registers to 0, and the later Read(0x80) gives 0, so the test passes although the page left the table open. If 0x80 is read straight after the report checks, the same page shows the first table word there, and the test fails unless that word happens to be zero. A page that locks properly gives 0 in both orders.

The second fault concerns what the gauge holds when a test starts. The load test sets bit 1 of register 0x00 beforehand so that its clearing can be seen, but it prepares nothing else. The verify test and the parsing test load the same table words, and the simulated gauge probably keeps its memory between tests; whether it does still has to be checked. If it does, a table comparison can succeed on what another test wrote, and the order in which xUnit runs the tests is not something this class should lean on.

DesignCap shows this with numbers. Suppose 0x18 already holds 0x0BB8 and a broken load writes nothing to it. The present comparison reads 0x0BB8 from 0x18 and is satisfied. If 0x18 is first filled with the complement, 0xF447, the same broken load leaves 0xF447 there and the comparison fails. A correct load overwrites it with 0x0BB8 and passes, so only the faulty case changes its outcome.

I choose the complement of each sample word over a fixed filler such as zero. A fixed filler could equal a word of the sample, and that position would then prove nothing. A 16-bit value XORed with 0xFFFF differs from itself in every bit, so no position can match by chance and a half-written word is caught as well. It also needs no knowledge of the table's contents beyond what SampleWords already reads from the file.

The preparation belongs in a helper, SpoilGauge, which three tests call explicitly, and not in the constructor. The test that looks up client types has no interest in the gauge's contents, and the refused-file test checks only report lines, so filling 48 words for them would be noise. An explicit first line also tells the reader that the following checks depend on the gauge having been wrong before. I considered relying on a reconnect to reset the gauge, but nothing in these lines promises that.

The helper has to prove that it worked. If the unlock sequence stopped taking effect, the fill would be lost silently and the tests would be back to trusting leftovers. So it reads the table and the seven registers back and compares them with the complements before returning. That costs a few dozen extra reads per call, which I expect to be cheap against a simulated gauge, and it turns a failed preparation into a clear failure at its own place.

The seven register addresses and their expected values now serve two purposes, the filling and the final comparison. Writing them twice invites a mismatch in which one list gains a register and the other does not. I keep them as two paired static arrays, SampleRegisters and SampleValues, in the order of the literals used today, so DesignCap still pairs 0x18 with 0x0BB8. The report assertion with its formatted texts stays literal, since it pins down what the user reads.

The unlock and lock sequences occur in DeviceTable() and again in the verify test, and the new helper needs them too. Small Unlock and Lock helpers keep the three users in agreement and write the same values in the same order as now. DeviceTable() still leaves the gauge locked, which the verify run and other callers probably count on, so I do not try to make it restore the earlier lock state. Its summary says instead that a check of the page's own locking has to come before it.

Hibernation has a milder form of the same weakness. The load test expects bit 15 of 0xBA to be set afterwards and describes that as restored, yet it never establishes that the bit was set before. If something had left it clear, a page that faithfully restores the old state would be blamed. Setting the bit first, with the other bits of 0xBA preserved, makes the expected 0x8000 follow from the test itself. It says nothing about a page that never disables hibernation during the load, and I leave that outside this check.

In the verify test the filling comes before the load, so the later "Verified" line has to rest on words that this load wrote. The single-bit change at 0x85 and its expected failure text stay as they are. In the parsing test the filling goes directly before the run of the file with the extra row. There 0x18 starts at 0xF447 and must end at 0x0BB9, and the table must end equal to the sample after starting as its complement, so dropping the wrong sixteen words cannot be hidden by an earlier load.

What the tests should pin down is therefore plain: after a load the gauge reads as locked before any helper touches the lock, every table word and every named register has moved from a known wrong value to the right one, and the hibernation bit is back where the test put it. I also want the comment at the top to mention the spoiling, since it describes what the helpers do. The page may turn out not to lock after a load; in that case the reordered check is right to fail, and the page is what needs mending.

@@ -3,8 +3,10 @@
  * report list and the gauge's registers read back over I2C. Each test gets a fresh instance, so
  * the constructor reloads the program data, connects and builds the page on a shown form. It also
  * makes a private temp folder, which Dispose deletes after closing the form and disconnecting.
- * Helpers write and read 16-bit words low byte first and read the 48-word model table between
- * unlock and lock. Ini files for the error and parsing cases are written into the temp folder.
+ * Helpers write and read 16-bit words low byte first, read the 48-word model table between
+ * unlock and lock, and spoil the table and registers before a run, so that no check passes on
+ * what an earlier run left in the gauge. Ini files for the error and parsing cases are written
+ * into the temp folder.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
     public class ModelGaugeTests : IDisposable
     {
         private const int Gauge = 0x6C;
+        // The registers the sample sets and, in the same order, the values it gives them, so
+        // DesignCap 0x0BB8 belongs to 0x18.
+        private static readonly int[] SampleRegisters = { 0x18, 0x3A, 0x1E, 0x38, 0x39, 0x12, 0x22 };
+        private static readonly int[] SampleValues = { 0x0BB8, 0xA561, 0x0280, 0x004D, 0x1F2A, 0x1280, 0x0A00 };
         private readonly string m_Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "MAX17260_model.ini");
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly Form m_Form = new Form();
@@ -88,18 +94,52 @@
             return bytes[0] | bytes[1] << 8;
         }
 
+        private static void Unlock()
+        {
+            Write(0x62, 0x59);
+            Write(0x63, 0xC4);
+        }
+
+        private static void Lock()
+        {
+            Write(0x62, 0);
+            Write(0x63, 0);
+        }
+
         /// <summary>
-        /// The gauge's model table, read between unlock and lock.
+        /// The gauge's model table, read between unlock and lock. The gauge is locked afterwards
+        /// in any case, so a check of the page's own locking has to come before this.
         /// </summary>
         private static int[] DeviceTable()
         {
-            Write(0x62, 0x59);
-            Write(0x63, 0xC4);
+            Unlock();
             // Reads 48 words, 0x80 to 0xAF, while 0x62 and 0x63 hold the unlock values.
             int[] table = Enumerable.Range(0x80, 48).Select(Read).ToArray();
-            Write(0x62, 0);
-            Write(0x63, 0);
+            Lock();
             return table;
+        }
+
+        /// <summary>
+        /// Fills the model table and the sample's registers with the complement of what the sample
+        /// loads, so that every word is wrong until a run writes it.
+        /// </summary>
+        private void SpoilGauge()
+        {
+            int[] words = SampleWords.Select(_w => _w ^ 0xFFFF).ToArray();
+            int[] values = SampleValues.Select(_v => _v ^ 0xFFFF).ToArray();
+            Unlock();
+            for (int i = 0; i < words.Length; i++)
+            {
+                Write(0x80 + i, words[i]);
+            }
+            Lock();
+            for (int i = 0; i < values.Length; i++)
+            {
+                Write(SampleRegisters[i], values[i]);
+            }
+            // Without this a lost write would bring the leftovers back unnoticed.
+            Assert.Equal(words, DeviceTable());
+            Assert.Equal(values, SampleRegisters.Select(Read));
         }
 
         [Fact]
@@ -113,6 +153,9 @@
         [Fact]
         public void LoadWritesTheModelAndRegistersThenClearsPOR()
         {
+            SpoilGauge();
+            // Hibernation is enabled first, so that the run has to leave it enabled.
+            Write(0xBA, Read(0xBA) | 0x8000);
             // Bit 1 of register 0x00 is set first so that the run's clearing of it can be seen.
             Write(0x00, 0x0002);
             string[] report = Run(m_Sample, false);
@@ -122,30 +165,29 @@
             Assert.Equal(new[] { "DesignCap = 0x0BB8", "VEmpty = 0xA561", "IChgTerm = 0x0280", "RComp0 = 0x004D", "TempCo = 0x1F2A", "QRTable00 = 0x1280", "QRTable10 = 0x0A00" }, report.Take(7));
             Assert.Equal(new[] { "Loaded MAX17260_model.ini", "POR cleared" }, report.Skip(report.Length - 2));
 
+            // Locked again by the run. This comes before DeviceTable, which locks the gauge itself.
+            Assert.Equal(0, Read(0x80));
             Assert.Equal(SampleWords, DeviceTable());
-            // The addresses pair in order with the reported values, so DesignCap 0x0BB8 is read
-            // from 0x18.
-            Assert.Equal(new[] { 0x0BB8, 0xA561, 0x0280, 0x004D, 0x1F2A, 0x1280, 0x0A00 }, new[] { 0x18, 0x3A, 0x1E, 0x38, 0x39, 0x12, 0x22 }.Select(Read));
+            Assert.Equal(SampleValues, SampleRegisters.Select(Read));
             Assert.Equal(0, Read(0x00) & 0x0002);
             Assert.Equal(0, Read(0xBB) & 0x0020);
-            // Locked again, and hibernation enabled again as it was.
-            Assert.Equal(0, Read(0x80));
+            // Hibernation is enabled again as it was.
             Assert.Equal(0x8000, Read(0xBA) & 0x8000);
         }
 
         [Fact]
         public void VerifyPassesOnTheLoadedModelAndFailsOnAChangedWord()
         {
+            // Spoiled first, so that the verified table can only come from this load.
+            SpoilGauge();
             Run(m_Sample, false);
             Assert.Equal("Verified MAX17260_model.ini", Run(m_Sample, true).Last());
 
-            Write(0x62, 0x59);
-            Write(0x63, 0xC4);
+            Unlock();
             // Bit 0 of table word 0x85 is flipped while unlocked, so the device table no longer
             // matches the file.
             Write(0x85, Read(0x85) ^ 1);
-            Write(0x62, 0);
-            Write(0x63, 0);
+            Lock();
             Assert.Equal(new[] { "Failed: IC table does not match." }, Run(m_Sample, true));
         }
 
@@ -172,6 +214,7 @@
             string path = Ini("rules.ini", new[] { "title = Rules ; a comment", "  # a comment line", "", "Device=MAX17260#x", "capacity = 0x0BB9" }
                 .Concat(extraRow.Select(_w => "0x" + _w.ToString("X4")))
                 .Concat(SampleLines.Where(_l => _l.StartsWith("0x"))).ToArray());
+            SpoilGauge();
             Assert.Contains("Loaded rules.ini", Run(path, false));
             Assert.Equal("Title: Rules", Find<Label>(m_Page, _l => _l.Text.StartsWith("Title")).Text);
             Assert.Equal("Device: MAX17260", Find<Label>(m_Page, _l => _l.Text.StartsWith("Device")).Text);
